When the page that is current gets removed, or the work is cleared, the work still remembers the old page ID. `CurrentPage` then returns null until someone selects another page, so every caller has to repair the selection itself. Please let a work opt in to keeping its selection on an existing page. After a removal it should pick the page that takes the removed one's place, or the last page if there is none, and after clearing it should pick the new page. Subscribers should hear about the move as a normal page change. It must be off by default, and the saved file format must not change.

`CurrentPage` looks up `currentPageIndex` in `workID2PagesMap` and returns null when that ID has no entry. `RemovePage` takes the page out of the list and the map, raises `pageRemoved`, and creates a fresh page if the list is now empty, but it never touches `currentPageIndex`. `Clear` has the same gap: it empties both collections and calls `NewPage()`, and its summary says outright that the current ID is left as it is. So the work always has a page after either call, yet `CurrentPage` can still be null.

Take pages with IDs 1, 2 and 3, where 2 is current. Today `RemovePage(2)` leaves IDs 1 and 3 in the list and `currentPageIndex` at 2, so `CurrentPage` is null. With the option on, the removed page was at position 1, the page now at position 1 has ID 3, and 3 becomes current. If 3 is current and is removed instead, its position was 2 but only two pages remain. The position is therefore capped at 1, and the page with ID 2 is selected.

I make this an opt-in property, `KeepCurrentPageValid`, and do not change `RemovePage` for everyone. Some callers probably already pick a page themselves when `PageRemoved` arrives, and an extra page change would surprise them. Letting the `CurrentPage` getter fall back to some other page would be shorter, but then `CurrentPage` and `CurrentPageIndex` would disagree and nobody would be told about the switch. Going through `SetCurrentPage` keeps the two in step and raises `CurrentPageIndexChanged`, which is what a viewer needs in order to redraw.

Both callers share one private method, `RestoreCurrentPage`, which takes a list position. It does nothing when the option is off or when the current ID is still in the map, so removing a page other than the current one does not disturb a valid selection. `RemovePage` has to read the position with `IndexOf` before it calls `Remove`, because afterwards the page is no longer in the list. `Clear` simply passes 0, since the new page is the first entry.

The order of events matters. I restore the selection only after `pageRemoved` has been raised and after the replacement page, if one was needed, has been created. A `PageRemoved` handler that selects a page itself therefore wins, because the current ID is then in the map and the method returns early. The cost is that a handler reading `CurrentPage` during `PageRemoved`, or during the `PageAdded` that `Clear` causes, can still see null, and the page change follows just afterwards. Removing the only page also works: `NewPage()` fills position 0 before the selection is restored, so the capped position is always a real entry.

The condition looks at whether the current ID resolves, and not at whether the removed page was the current one. This means that a selection which was already stale is repaired on the next removal too, even when a different page is removed. It also covers an ID creator that hands out the same ID again after `Clear`: the current ID then finds the new page, and no page change is raised. Turning the option on does not repair anything by itself, and the property's summary says so.

The class is `[Serializable]` and is saved whole, so an ordinary new field would become part of the stored data. I mark the field `[NonSerialized]`, which leaves the file contents as they are, and a loaded work starts with the option off until the caller sets it again. The comment in `CurrentPage` and the summary of `Clear` both say that the current ID stays put, so they need to mention the option.

A test should pin down removal from the middle, removal at the end, removal of the only page and `Clear`, each with the option on. It should check `CurrentPage` and that exactly one `CurrentPageIndexChanged` is raised. It should also check that a valid selection survives the removal of another page, that a selection made inside a `PageRemoved` handler is kept, and that `CurrentPage` is still null after the same removal with the option off.

@@ -74,6 +74,11 @@
         private int preCurrentPageIndex;
         private Rectangle? boundary;
         private IWorkInputs workInputsCallback;
+        /// <summary>
+        /// Not saved, so the stored format is unaffected and a loaded work starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool keepCurrentPageValid;
 
         public event CbGeneric<int> ViewChangedPassive
         {
@@ -138,7 +143,7 @@
             get
             {
                 // Returns null when the current ID is not in the map, for example after that page
-                // was removed, since RemovePage does not move the current ID.
+                // was removed while KeepCurrentPageValid is off.
                 if (this.workID2PagesMap.ContainsKey(this.currentPageIndex))
                 {
                     return this.workID2PagesMap[this.currentPageIndex];
@@ -194,6 +199,17 @@
         {
             get { return this.workInputsCallback; }
             set { this.workInputsCallback = value; }
+        }
+
+        /// <summary>
+        /// When true, RemovePage and Clear select an existing page if the current ID no longer
+        /// matches one. Off by default; setting it does not move the current ID by itself, and it
+        /// must be set again after Load.
+        /// </summary>
+        public bool KeepCurrentPageValid
+        {
+            get { return this.keepCurrentPageValid; }
+            set { this.keepCurrentPageValid = value; }
         }
 
         public Work()
@@ -352,6 +368,7 @@
         {
             // The indexer throws KeyNotFoundException for an ID that is not in the map.
             Page page = this.workID2PagesMap[pageID];
+            int position = this.pages.IndexOf(page);
             if (this.pages.Remove(page))
             {
                 this.workID2PagesMap.Remove(pageID);
@@ -362,7 +379,23 @@
                 {
                     this.NewPage();
                 }
-            }
+                this.RestoreCurrentPage(position);
+            }
+        }
+
+        /// <summary>
+        /// With KeepCurrentPageValid on and the current ID not in the map, selects the page at the
+        /// given list position, or the last page when the position is past the end. Goes through
+        /// SetCurrentPage, so CurrentPageIndexChanged is raised.
+        /// </summary>
+        private void RestoreCurrentPage(int position)
+        {
+            if (!this.keepCurrentPageValid || this.workID2PagesMap.ContainsKey(this.currentPageIndex))
+            {
+                return;
+            }
+            int num = Math.Min(position, this.Count - 1);
+            this.SetCurrentPage(this.pages[num].ID);
         }
 
         /// <summary>
@@ -437,13 +470,15 @@
 
         /// <summary>
         /// Empties both collections and adds one new page, raising PageAdded but not WorkCleared;
-        /// tags, the current ID and MaxPageID are left as they are.
+        /// tags and MaxPageID are left as they are, and so is the current ID unless
+        /// KeepCurrentPageValid is on, in which case the new page becomes current.
         /// </summary>
         public void Clear()
         {
             this.workID2PagesMap.Clear();
             this.pages.Clear();
             this.NewPage();
+            this.RestoreCurrentPage(0);
         }
 
         /// <summary>
